Every streamer creates a standard and a GigE camera context as soon as it is constructed, and keeps both until it is disposed, even if its camera is never opened. If the second context cannot be created, construction fails and nobody is left to release the first.

Streamers should hold no camera contexts until a camera is actually opened, and a context failure should surface from that open, leave nothing behind and allow a later open to try again. Once a streamer has been disposed, a late open must fail with ObjectDisposedException rather than create contexts that nobody releases.

The constructor currently ends by assigning `_pContext` and `_pContextGigE`, one after the other, from plain `new` expressions. Both fields are readonly, so every streamer owns a pair of contexts from the moment it exists. Only three things use them: the two scope factories, which pass them on, and `Dispose`, which releases them. Nothing in the constructor itself needs a context, so creating them there only means they are taken earlier than necessary.

That matters because a streamer is a description of a camera before it is a connection to one. The hardware system constructs these streamers, and probably does so for sources that may never be opened in a given session. Each such streamer still holds two native contexts for its whole life. I want the cost to follow the use: no open, no contexts.

The second weakness is the order of creation. If `new PointGreyGigEContextHandle()` throws, the constructor exits with `_pContext` already created, and the caller never receives an object on which to call `Dispose`. A finalizer on the handle probably cleans up eventually, but that is not deterministic and the file should not lean on it. It also means a fault in the GigE side prevents the streamer from existing at all, although the source could still be described and tried later.

The two handles always travel together: both factories pass both, and disposal releases both. So I treat them as one unit, a small private nested class `CameraContexts` whose constructor either yields both or releases the first and rethrows. The streamer then needs a single nullable reference, and there is no state in which one context exists and the other does not.

I considered two separate `Lazy<T>` fields. With the default mode `Lazy<T>` remembers an exception thrown by its factory and rethrows it forever, so a transient failure on first open would be permanent. Two of them would also bring back the half-created pair, and disposal would have to ask each one whether its value exists and still prevent a later creation. A plain field assigned with `??=` under a lock is shorter and says exactly what I mean: if the constructor throws, the field stays null and the next open tries again.

Another option is to create a pair per open scope and release it when that scope closes. That would release contexts sooner, but the acquisition scope takes the same contexts as the open scope, and the order in which the base class tears the two down would still have to be checked. Keeping the pair until the streamer is disposed preserves the present lifetime rule after the first open: `base.Dispose()` runs first, the contexts go afterwards, and reopening reuses the same pair.

Creation on demand introduces a race that the readonly fields did not have. An open on one thread can overlap with disposal on another, and if creation came after the release, a fresh pair would be stranded. So the release sets `_contextsReleased` under the same lock that guards creation, and `GetOrCreateContexts` throws `ObjectDisposedException` once that flag is set. I do not test `_isDisposed` for this, because it is set before `base.Dispose()` runs, and a scope being built in that window can still be given live contexts that the finally block then releases.

For the lock I use a dedicated object instead of `SyncRoot`. I do not know from here whether the base class calls the factories with `SyncRoot` held, or whether it waits for a worker while holding it. A private lock that only surrounds creating or releasing the handles never calls back into the streamer, so it cannot add a lock-order problem. `Dispose` keeps taking `SyncRoot` around the release as it does now, and takes the private lock inside it.

Take a streamer that is constructed and disposed without an open. Under the present lines two contexts are created and two are released. Under the new lines none is created, `_contexts` is null when `ReleaseContexts` runs, and the null-conditional call does nothing. With one open in between, the count is two created and two released in both versions, still with the GigE context released before the standard one.

Now take a machine where creating the GigE context throws. Today the constructor throws, there is no streamer, and one standard context is left without an owner. Afterwards construction succeeds, the first call to `CreateOpenScope` throws the same exception, the standard context is released on the way out, and `_contexts` is still null. If the cause has gone by the second call, both contexts are created and the open proceeds.

Callers notice three things. A context failure moves from construction to opening, so any code that catches it around the constructor has to be checked. The first open also carries the time that creating the contexts takes. And a factory call after disposal now fails in the streamer with `ObjectDisposedException`, where before it handed disposed handles to the scope. The constructor's parameters are unchanged. The comments that say the streamer opens its contexts up front become false, so the header, the constructor and `Dispose` need new wording.

Tests should pin down that construction followed by disposal never touches the camera library, that an open and its acquisition scope receive the same pair, and that a reopen does not create a second one. A failing GigE context should leave the standard one released and a later open able to succeed. Opening after disposal should throw `ObjectDisposedException` and create nothing. The handles are concrete classes, so the failure case probably needs a substitute native library or a machine without the driver.

@@ -1,8 +1,9 @@
 /*
  * Streams frames from one FlyCapture2 camera by giving the base streamer factories for an open
  * scope and an acquisition scope. Both scopes are built on a standard and a GigE context that this
- * streamer creates and owns. Buffer pools copy frames into buffers from FFNativeImageAllocator,
- * and statistics are read from the current open scope.
+ * streamer owns; it creates the pair when the camera is first opened and keeps it until disposal.
+ * Buffer pools copy frames into buffers from FFNativeImageAllocator, and statistics are read from
+ * the current open scope.
  */
 using MotionCatalyst.Logging;
 using TelnoRen.Utilities.Ref;
@@ -28,8 +29,11 @@
 
 public sealed class VideoStreamerPointGrey : VideoStreamerTypedBase<VideoSourcePointGrey, PointGreyOpenScope, PointGreyAcquisitionScope>, IVideoSourceConfigurator
 {
-   private readonly PointGreyContextHandle _pContext;
-   private readonly PointGreyGigEContextHandle _pContextGigE;
+   // Guards _contexts and _contextsReleased. It is only held while contexts are created or released.
+   private readonly object _contextsLock = new();
+   private CameraContexts? _contexts;
+   private bool _contextsReleased;
+
    private readonly ISchedulers _schedulers;
    
    private bool _isDisposed;
@@ -43,10 +47,9 @@
 
       _schedulers = schedulers ?? throw new ArgumentNullException(nameof(schedulers));
 
-      // Each streamer opens its own contexts, separate from those of the connectivity service; the
-      // scopes made below borrow them, and Dispose releases them.
-      _pContext = new PointGreyContextHandle();
-      _pContextGigE = new PointGreyGigEContextHandle();
+      // No context is created here. Each streamer has its own pair, separate from those of the
+      // connectivity service; the first open creates it, the scopes made below borrow it, and
+      // Dispose releases it.
    }
 
    public override Ref<IVideoBufferPool> CreateVideoBufferPool(TimeSpan videoBufferLength)
@@ -60,7 +63,8 @@
    public override void Dispose()
    {
       // The flag is set under SyncRoot so only the first caller goes on; base.Dispose runs before
-      // the contexts are released, and the finally block releases them even if it throws.
+      // the contexts are released, and the finally block releases them, if an open ever created
+      // them, even if it throws.
       lock (SyncRoot)
       {
          if (_isDisposed)
@@ -76,9 +80,7 @@
       {
          lock (SyncRoot)
          {
-            _pContextGigE.Dispose();
-
-            _pContext.Dispose();
+            ReleaseContexts();
          }
       }
    }
@@ -100,11 +102,63 @@
 
    protected override PointGreyAcquisitionScope CreateAcquisitionScope(PointGreyOpenScope openScope, TimeSpan bufferDuration, Ref<IVideoBufferPool> videoBufferPoolRef, VideoSourcePointGrey videoSource)
    {
-      return new PointGreyAcquisitionScope(_pContext, _pContextGigE, bufferDuration, ClockFactory, videoBufferPoolRef, openScope, videoSource);
+      var contexts = GetOrCreateContexts();
+      return new PointGreyAcquisitionScope(contexts.Standard, contexts.GigE, bufferDuration, ClockFactory, videoBufferPoolRef, openScope, videoSource);
    }
 
    protected override PointGreyOpenScope CreateOpenScope(VideoSourcePointGrey videoSource)
    {
-      return new PointGreyOpenScope(_pContext, _pContextGigE, videoSource);
+      var contexts = GetOrCreateContexts();
+      return new PointGreyOpenScope(contexts.Standard, contexts.GigE, videoSource);
+   }
+
+   private CameraContexts GetOrCreateContexts()
+   {
+      lock (_contextsLock)
+      {
+         // Contexts created after the release would never be released themselves.
+         if (_contextsReleased)
+            throw new ObjectDisposedException(nameof(VideoStreamerPointGrey));
+
+         // If creation throws, the field stays null and the next open tries again.
+         return _contexts ??= new CameraContexts();
+      }
+   }
+
+   private void ReleaseContexts()
+   {
+      lock (_contextsLock)
+      {
+         _contextsReleased = true;
+         _contexts?.Dispose();
+         _contexts = null;
+      }
+   }
+
+   // The standard and the GigE context as one unit: either both exist or neither does.
+   private sealed class CameraContexts : IDisposable
+   {
+      public PointGreyContextHandle Standard { get; }
+      public PointGreyGigEContextHandle GigE { get; }
+
+      public CameraContexts()
+      {
+         Standard = new PointGreyContextHandle();
+         try
+         {
+            GigE = new PointGreyGigEContextHandle();
+         }
+         catch
+         {
+            Standard.Dispose();
+            throw;
+         }
+      }
+
+      public void Dispose()
+      {
+         GigE.Dispose();
+         Standard.Dispose();
+      }
    }
 }
